A query on this table can return delivery rows, but it cannot say how many mails they add up to. Anyone who wants the GetNum total per operator or per rule has to fetch every matching row and add them up in code. I want a query that returns the GetNum total for the rows the filter selects, one row per combination of the other chosen output columns, or a single overall row when there are none. Aliases, extra filter text and sorting should work as in the unpaged query, and an overall total over no matches should be 0. Existing queries must keep their results.

The present class answers one kind of question: which rows match. The plain Query builds a select statement over Email_RecRuleDeli and falls back to every column when none is chosen. The paged Query hands a column list and a filter to Run. Neither has a form in which GetNum is added up, so a caller who wants totals has to pull the detail rows and sum them in a loop, which moves far more data than the answer needs.

The database can do this with a sum and a group by, and nearly all the inputs exist already. The chosen output columns say what to group by, the added conditions and OtherWhere say which rows count, and the sort text orders the result. What is missing is a statement that puts those parts together differently, so I add QueryGetNumTotal in the same two shapes the plain Query has: one that opens its own connection and one that is given a connection.

I consider a switch on the object that makes the existing Query aggregate, and I reject it. The paged overload passes Run a table name, a filter and a column list as separate arguments, and none of them is a place for a group by clause. A switch would therefore work in one overload and be ignored or break in the other. A separate method promises only what it can keep, and a caller who never uses it sees no difference.

The rule for columns is simple. Every chosen column other than GetNum is written with its alias, as usual, and also goes into the group by list. If GetNum itself is chosen, it becomes the summed column in the position and under the alias the caller gave it. If it is not chosen, the total is appended at the end under the name GetNum. Grouping by GetNum as well would be legal SQL but useless, because it would split the total by the very value being added.

Take a caller who chooses SendOp as Op and GetNum as Total, filters RuleID to 7 and passes "order by Total desc". The plain Query returns one row per delivery: with rows x 3, x 4 and y 5 that is three rows, and the caller still has to add. The new method sends "select SendOp as Op,isnull(sum(GetNum),0) as Total from Email_RecRuleDeli with (nolock)", then the filter, then "group by SendOp order by Total desc". The same data comes back as x 7 and y 5.

With no output columns the plain Query selects everything, and that default makes no sense for a total. Here the loop does not run, only the summed column is written, and the group list stays empty, so no group by is emitted. The result is one row holding the overall total, which for the data above is 12. The same happens when GetNum is the only chosen column, except that the caller's alias is used.

An aggregate without group by always yields one row, even when the filter matches nothing, and sum gives null in that case. I wrap it in isnull with 0, so a caller reading that single cell gets a number. With grouping columns and no matching rows the result is an empty table, which is right, since there is no group to report. A group whose GetNum values are all null also reports 0.

The filter is the part I do not want to write a third time. Both SQL-building overloads already carry the same loop over the where keys, the same trimming of the last four characters and the same handling of OtherWhere. They differ only in whether the text starts with " where ". A third copy would make it easy for totals and detail rows to drift apart, and a total that disagrees with its own detail list is worse than no total. So the loop moves into one private BuildWhere that takes the prefix, and all three statements use it.

That move must not change the text the existing queries send. Suppose there is one condition RuleID = 7 and OtherWhere holds Status='1'. The plain overload now produces " where RuleID = 7  and Status='1'", with two spaces before the and, because trimming leaves one and the join adds another. BuildWhere(" where ") gives exactly the same string. The paged overload now produces "RuleID = 7  and Status='1'", and BuildWhere("") gives that too.

The other combinations hold as well. With only OtherWhere set, the plain form is " where Status='1'" and the paged form is the bare text, both before and after. With no conditions and a blank OtherWhere, both are empty, because the prefix is added only when there is something to prefix. OtherWhere is still trimmed only for the emptiness test and is otherwise used as given. It is still joined without parentheses, so an or inside it binds as it does today, and the total counts the same rows the list shows.

The sort text keeps the plain Query's contract: it is the whole ordering clause, keyword included, or empty. With grouping it can name only grouped columns or the total, and the server rejects anything else. Sorting by GetNum when the total carries that name orders by the sum, since the output name takes precedence in an order by. I document the contract in the comment on the method and do not try to check it in code.

For the table name I read _viewname, which the constructor sets to the same value, and do not add another literal. The constructor comment says a rename has to change three places, and that count stays right, but it should also say that the new query follows the field. I leave the three existing literals in the Query overloads alone, since replacing them is not needed here. The description at the top of the file also gets a sentence, because it lists the queries the class can run.

Callers elsewhere use the four Query overloads on this type, with and without a connection, and pass the sort and page arguments through. Those signatures do not move, and the SQL behind them stays the same text, so nothing there has to change. Whether a forwarding method should be offered next to those calls is a separate question, and code that holds one of these objects can call the new method directly in the meantime.

A test should pin down the grouped case with both aliases, the case where GetNum is not chosen and appears under its own name, and the single-row case with no output columns. It should also cover a filter that matches nothing, expecting 0 without grouping and no rows with it. For the shared filter I would compare the plain and paged results for conditions only, OtherWhere only, both, and neither. Adding up GetNum over the plain rows and comparing that with the total ties the two queries together.

@@ -5,7 +5,9 @@
  * column or a filter condition in _propertycollection. Query reads the show and where keys from
  * ParaDescription and assembles the SQL. The plain overloads build a full select statement and run
  * it directly, while the paged overloads pass a bare column list, a bare filter, the sort and the
- * page settings to a separate Run overload along with the table name.
+ * page settings to a separate Run overload along with the table name. QueryGetNumTotal also runs
+ * its statement directly; it sums GetNum over the filtered rows, grouped by the other chosen
+ * output columns.
  */
 using System;
 using System.Text;
@@ -34,8 +36,8 @@
             _list = new Hashtable();
             _column_list = new Hashtable();
             _arraylist = new ArrayList();
-            // The same table name is written out literally in both SQL-building Query overloads,
-            // so a rename has to change all three places.
+            // QueryGetNumTotal reads the table name from this field, but both SQL-building Query
+            // overloads write it out literally, so a rename has to change all three places.
             _viewname="Email_RecRuleDeli";
 
 		    // Each column is registered three times under one key: in order in _arraylist, with a
@@ -213,9 +215,7 @@
             // must hold the whole ordering clause, keyword included, or be empty; nothing here
             // adds 'order by'.
             StringBuilder v_sqlcommand = new StringBuilder();
-            StringBuilder v_wherecommand = new StringBuilder();
             string[] v_showkeys = ParaDescription.ShowKeys;
-            string[] v_wherekeys = ParaDescription.WhereKeys;
             //构建sql
             if (v_showkeys.Length > 0)
             {
@@ -235,35 +235,91 @@
                 // When no output columns have been chosen, every column of the table is returned.
                 v_sqlcommand.Append("select * from Email_RecRuleDeli with (nolock) ");
             }
+            //本地查询
+            DataTable dt = CSqlServerDataQueryAcess.Instance().Run(v_sqlcommand.ToString() + BuildWhere(" where ") + " " + v_sort, v_connection);
+            return dt;
+        }
+
+        /// <summary>
+        /// 按输出列分组汇总邮件数量
+        /// </summary>
+        /// <param name="v_sort">排序方式</param>
+        public DataTable QueryGetNumTotal(string v_sort)
+        {
+            using (SqlConnection m_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return QueryGetNumTotal(v_sort, m_connection);
+            }
+        }
+
+        /// <summary>
+        /// 按输出列分组汇总邮件数量
+        /// </summary>
+        /// <param name="v_sort">排序方式</param>
+        /// <param name="v_connection">连接</param>
+        public DataTable QueryGetNumTotal(string v_sort, SqlConnection v_connection)
+        {
+            // v_sort is a whole ordering clause or empty, as in the plain Query, and may name only
+            // grouped columns or the total.
+            StringBuilder v_sqlcommand = new StringBuilder("select ");
+            StringBuilder v_groupcommand = new StringBuilder();
+            string[] v_showkeys = ParaDescription.ShowKeys;
+            bool v_hastotal = false;
+            for (int i = 0; i < v_showkeys.Length; i++)
+            {
+                CQueryShowPara v_showpara = ParaDescription.GetShowPara(v_showkeys[i]);
+                if (v_showpara.ColumName.Name == "GetNum")
+                {
+                    v_sqlcommand.Append("isnull(sum(GetNum),0) as " + v_showpara.ShowColumName + ",");
+                    v_hastotal = true;
+                }
+                else
+                {
+                    v_sqlcommand.Append(v_showpara.ColumName.Name + " as " + v_showpara.ShowColumName + ",");
+                    v_groupcommand.Append(v_showpara.ColumName.Name + ",");
+                }
+            }
+            if (!v_hastotal)
+            {
+                v_sqlcommand.Append("isnull(sum(GetNum),0) as GetNum,");
+            }
+            v_sqlcommand.Remove(v_sqlcommand.Length - 1, 1);
+            v_sqlcommand.Append(" from " + _viewname + " with (nolock) " + BuildWhere(" where "));
+            // Without grouping columns the statement returns one row with the overall total.
+            if (v_groupcommand.Length > 0)
+            {
+                v_groupcommand.Remove(v_groupcommand.Length - 1, 1);
+                v_sqlcommand.Append(" group by " + v_groupcommand.ToString());
+            }
+            return CSqlServerDataQueryAcess.Instance().Run(v_sqlcommand.ToString() + " " + v_sort, v_connection);
+        }
+
+        // Builds the filter shared by all queries. v_prefix is put in front only when there is a
+        // filter; with no conditions and a blank OtherWhere the result is empty.
+        private string BuildWhere(string v_prefix)
+        {
+            StringBuilder v_wherecommand = new StringBuilder();
+            string[] v_wherekeys = ParaDescription.WhereKeys;
             if (v_wherekeys.Length > 0)
             {
-                v_wherecommand.Append(" where ");
                 for (int i = 0; i < v_wherekeys.Length; i++)
                 {
                     CQueryWherePara v_wherepara = ParaDescription.GetWherePara(v_wherekeys[i]);
                     v_wherecommand.Append(v_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " and ");
                 }
-                // Removes the final four characters 'and ' but keeps the space before them, so '
-                // where A op 1 and B op 2 and ' becomes ' where A op 1 and B op 2 '.
+                // Removes the final four characters 'and ' but keeps the space before them.
                 v_wherecommand.Remove(v_wherecommand.Length - 4, 4);
             }
-            // OtherWhere is raw SQL text. It is joined to generated conditions with 'and', or
-            // opens the clause with 'where' when there are none. It is trimmed only for the
-            // emptiness test and is appended untrimmed.
+            // OtherWhere is raw SQL text, trimmed only for the emptiness test.
             if (OtherWhere.Trim() != "")
             {
                 if (v_wherecommand.Length > 0)
                 {
-                    v_wherecommand.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    v_wherecommand.Append(" where " + OtherWhere);
-                }
-            }
-            //本地查询
-            DataTable dt = CSqlServerDataQueryAcess.Instance().Run(v_sqlcommand.ToString() + v_wherecommand.ToString() + " " + v_sort, v_connection);
-            return dt;
+                    v_wherecommand.Append(" and ");
+                }
+                v_wherecommand.Append(OtherWhere);
+            }
+            return v_wherecommand.Length > 0 ? v_prefix + v_wherecommand.ToString() : "";
         }
 
         public override DataTable Query(int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection,out int o_allrecord_cnt)
@@ -297,9 +353,7 @@
                 }
             }
             StringBuilder v_sqlcommand = new StringBuilder();
-            StringBuilder v_wherecommand = new StringBuilder();
             string[] v_showkeys = ParaDescription.ShowKeys;
-            string[] v_wherekeys = ParaDescription.WhereKeys;
             //构建sql
             if (v_showkeys.Length > 0)
             {
@@ -317,32 +371,9 @@
                 // With no selected columns, '*' is passed as the column list.
                 v_sqlcommand.Append("*");
             }
-            if (v_wherekeys.Length > 0)
-            {
-                // Conditions are built without a leading 'where', so Run receives bare condition
-                // text.
-                for (int i = 0; i < v_wherekeys.Length; i++)
-                {
-                    CQueryWherePara v_wherepara = ParaDescription.GetWherePara(v_wherekeys[i]);
-                    v_wherecommand.Append(v_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " and ");
-                }
-                v_wherecommand.Remove(v_wherecommand.Length - 4, 4);
-            }
             //本地查询
-            if (OtherWhere.Trim() != "")
-            {
-                if (v_wherecommand.Length > 0)
-                {
-                    v_wherecommand.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    // OtherWhere is used as-is here, with no 'where' prefix, to match the bare
-                    // fragment format this overload passes to Run.
-                    v_wherecommand.Append(OtherWhere);
-                }
-            }
-            DataTable dt = CSqlServerDataQueryAcess.Instance().Run("Email_RecRuleDeli", v_wherecommand.ToString(), v_sqlcommand.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+            // The filter is built without a leading 'where', so Run receives bare condition text.
+            DataTable dt = CSqlServerDataQueryAcess.Instance().Run("Email_RecRuleDeli", BuildWhere(""), v_sqlcommand.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
             return dt;
         }
 
